Positional script calls in the Selvirio database access can go wrong without any warning. A constant 0 given as the first value after the script key is taken as the isolation level, and a single hashtable is read as the whole argument set, so the script receives different values from the ones written. Callers need a way to run a script, in every result shape, where each value is always sent as a positional argument, including a lone null. It should work plainly, with an isolation level, or in the caller's transaction, and refuse a null transaction. Existing calls must behave as they do today.

The interface puts the script key, the optional isolation level and the script's own values into one flat parameter list, and leaves it to overload resolution to decide which is which. Its comments already admit that this goes wrong in two cases: a constant 0 right after the key becomes an IsolationLevel, and a single IgnoreCaseHashtable becomes the argument set instead of one value. Both are legal C#, so nothing at the call site hints that the script gets something else.

The cause is the language, not a faulty declaration. A literal 0 converts implicitly to any enum, and the conversion to IsolationLevel counts as better than boxing to object. A hashtable matches the hashtable overload in its normal form, which beats an expanded params call. While level, argument set and positional values share one slot, each new call has to be checked by eye against those rules.

Two inputs show it. Today ExecuteScalar("k", 0, 7) selects the isolation-level overload with level 0 and an arguments array holding only 7, so the script loses its first value. Today ExecuteScalar("k", table), with table an IgnoreCaseHashtable, selects the hashtable overload, although the caller may mean the table as one value.

The present remedies are a cast, (object)0, and an extra object array around the hashtable. Both work, but only for someone who already knows the trap. For ExecuteNonQuery the trap matters more, since the script returns nothing that could look odd, so I want the comment there to say that the same binding rules hold.

I separate the two kinds of input by time and place. A small class, PositionalScriptCall, takes the ISmartDbAccess, the key, and the isolation level or the transaction in its constructor. Its Execute methods take only a params array of values. With no level and no hashtable parameter there, nothing competes with the values any more: 0 is boxed and a hashtable becomes one element.

With the same inputs, new PositionalScriptCall(db, "k").ExecuteScalar(0, 7) forwards an array holding 0 and 7, and ExecuteScalar(table) forwards an array whose only element is the table. The forwarding call passes an expression typed object[], so it binds to the params overload in its normal form. The array goes through as it is and is not wrapped a second time.

I consider adding differently named members to the interface and decide against it. SmartDbAccess implements ISmartDbAccess, so each new member would stop it compiling until it gained a body, and any test double would probably suffer the same. A class that only consumes the interface leaves the contract untouched. Removing any of the existing overloads is no option either, because that could change what current calls bind to.

Extension methods on the interface are another possibility. They would keep the level and the values in a single list, or else need an intermediate object anyway. Plain constructors give that object directly and need no second type. The constructor with a transaction puts it ahead of the key, as the interface does, so the order stays familiar.

There are three modes: plain, with a level, and inside a transaction. The interface has no overload with both a level and a transaction, so the class offers no such constructor. Each Execute method tests for the transaction first, then for the level, then falls back to the plain form. Since no constructor can set both, the order of the tests never hides a setting.

A null transaction needs a decision. The class uses the transaction field being null to mean that there is none, so silently accepting null in that constructor would run the script outside the transaction the caller believes in. That is exactly the sort of quiet misreading I want to remove, so the constructor throws ArgumentNullException. The interface's own transaction overloads are not involved and keep whatever they do with null.

The other special value is a bare null among the values. In C#, ExecuteScalar(null) on a params method hands over a null array, not an array with one null element. For a class that promises to send each value it is given, one null argument is the sensible reading, so a null array becomes an array holding a single null. The price is that a null object[] variable also means one null; a caller who wants no arguments calls with empty parentheses, which yields an empty array. I state this in the comment on the helper.

One params habit stays: an object[] passed on its own, or an array of a reference type such as string[], is still spread into separate values. That is ordinary C# behaviour and useful for callers who build their values beforehand. The class therefore protects against the level and the argument set, not against array spreading, and the comments should not promise more than that.

All eight result shapes get a method, because a class that covered scalars but not record lists would send people back to the trap for the rest. Return types match the interface, so switching a call over does not disturb the code that uses the result. Named arguments stay with the interface's hashtable overloads. The interface carries the SessionContextFactory attribute, and whatever reads it probably acts on calls made through the interface; the class makes all its calls that way, so it should need no attribute of its own, though that is worth checking against the container setup.

A test should use a recording ISmartDbAccess and check which overload is reached and with what array. The cases that matter are a leading 0, a lone hashtable, a lone null, an empty call, and one call per shape in each of the three modes, since the forwarding is repetitive and a slip in one method would be easy to miss. One more case pins the exception for a null transaction. The comments beside the existing traps should point to the class, because that is where someone puzzled by a lost 0 will look first.

@@ -5,7 +5,8 @@
  * overloads: arguments as a params array or an IgnoreCaseHashtable, each plain, with an
  * IsolationLevel, or with a caller's DbTransaction placed first. The interface also creates
  * sources and their settings by account number or owner Guid, and Initialize takes an instance
- * number.
+ * number. PositionalScriptCall, after the interface, runs a script in any of the eight shapes with
+ * nothing but positional values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The SessionContextFactory attribute sits on the interface itself, not on single members as
-    /// in IPermission.
+    /// in IPermission. PositionalScriptCall has no attribute of its own and reaches the database
+    /// only through these members.
     /// </summary>
     [SessionContextFactory]
     public interface ISmartDbAccess
@@ -31,7 +33,7 @@
         /// <summary>
         /// A single IgnoreCaseHashtable argument binds to the hashtable overload, because its
         /// normal form beats the expanded params form. To pass a hashtable as one positional value,
-        /// wrap it in an object array.
+        /// wrap it in an object array or use PositionalScriptCall.
         /// </summary>
         object ExecuteScalar(string scriptKey, params object[] arguments);
 
@@ -40,7 +42,8 @@
         /// <summary>
         /// An IsolationLevel, or a constant 0 (which converts implicitly to any enum), given right
         /// after the key binds to this overload and is not sent as an argument. For example,
-        /// ExecuteScalar("k", 0, x) takes 0 as the level; (object)0 keeps it a value.
+        /// ExecuteScalar("k", 0, x) takes 0 as the level; (object)0 keeps it a value, and
+        /// PositionalScriptCall does so without the cast.
         /// </summary>
         object ExecuteScalar(string scriptKey, IsolationLevel isolationLevel, params object[] arguments);
 
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Transaction overloads put the DbTransaction ahead of the key and have no IsolationLevel
-        /// parameter.
+        /// parameter. PositionalScriptCall likewise takes one or the other, never both.
         /// </summary>
         object ExecuteScalar(DbTransaction dbTransaction, string scriptKey, params object[] arguments);
 
@@ -56,7 +59,8 @@
 
 
         /// <summary>
-        /// Same six-overload pattern, with no return value.
+        /// Same six-overload pattern, with no return value. The binding rules for a leading 0 and
+        /// for a single hashtable hold here too.
         /// </summary>
         void ExecuteNonQuery(string scriptKey, params object[] arguments);
 
@@ -183,4 +187,109 @@
         /// </summary>
         void Initialize(DbTransaction melnomexTransaction, string instanceNumber);
     }
+
+    /// <summary>
+    /// Runs one script with positional values only. The key and the IsolationLevel or DbTransaction
+    /// go to the constructor, so a leading 0 or a single IgnoreCaseHashtable given to an Execute
+    /// method is always sent as an argument.
+    /// </summary>
+    public sealed class PositionalScriptCall
+    {
+        private readonly ISmartDbAccess dbAccess;
+        private readonly string scriptKey;
+        private readonly IsolationLevel? isolationLevel;
+        private readonly DbTransaction dbTransaction;
+
+        public PositionalScriptCall(ISmartDbAccess dbAccess, string scriptKey)
+        {
+            this.dbAccess = dbAccess;
+            this.scriptKey = scriptKey;
+        }
+
+        public PositionalScriptCall(ISmartDbAccess dbAccess, string scriptKey, IsolationLevel isolationLevel)
+            : this(dbAccess, scriptKey)
+        {
+            this.isolationLevel = isolationLevel;
+        }
+
+        /// <summary>
+        /// A null transaction is refused; the script would otherwise run outside any transaction.
+        /// </summary>
+        public PositionalScriptCall(ISmartDbAccess dbAccess, DbTransaction dbTransaction, string scriptKey)
+            : this(dbAccess, scriptKey)
+        {
+            if (dbTransaction == null)
+                throw new ArgumentNullException("dbTransaction");
+
+            this.dbTransaction = dbTransaction;
+        }
+
+        public object ExecuteScalar(params object[] values)
+        {
+            return dbTransaction != null ? dbAccess.ExecuteScalar(dbTransaction, scriptKey, ToArguments(values))
+                : isolationLevel.HasValue ? dbAccess.ExecuteScalar(scriptKey, isolationLevel.Value, ToArguments(values))
+                : dbAccess.ExecuteScalar(scriptKey, ToArguments(values));
+        }
+
+        public void ExecuteNonQuery(params object[] values)
+        {
+            if (dbTransaction != null)
+                dbAccess.ExecuteNonQuery(dbTransaction, scriptKey, ToArguments(values));
+            else if (isolationLevel.HasValue)
+                dbAccess.ExecuteNonQuery(scriptKey, isolationLevel.Value, ToArguments(values));
+            else
+                dbAccess.ExecuteNonQuery(scriptKey, ToArguments(values));
+        }
+
+        public DataTable ExecuteTable(params object[] values)
+        {
+            return dbTransaction != null ? dbAccess.ExecuteTable(dbTransaction, scriptKey, ToArguments(values))
+                : isolationLevel.HasValue ? dbAccess.ExecuteTable(scriptKey, isolationLevel.Value, ToArguments(values))
+                : dbAccess.ExecuteTable(scriptKey, ToArguments(values));
+        }
+
+        public DataTable ExecuteTableSchema(params object[] values)
+        {
+            return dbTransaction != null ? dbAccess.ExecuteTableSchema(dbTransaction, scriptKey, ToArguments(values))
+                : isolationLevel.HasValue ? dbAccess.ExecuteTableSchema(scriptKey, isolationLevel.Value, ToArguments(values))
+                : dbAccess.ExecuteTableSchema(scriptKey, ToArguments(values));
+        }
+
+        public IgnoreCaseHashtable ExecuteDbRecord(params object[] values)
+        {
+            return dbTransaction != null ? dbAccess.ExecuteDbRecord(dbTransaction, scriptKey, ToArguments(values))
+                : isolationLevel.HasValue ? dbAccess.ExecuteDbRecord(scriptKey, isolationLevel.Value, ToArguments(values))
+                : dbAccess.ExecuteDbRecord(scriptKey, ToArguments(values));
+        }
+
+        public DbRecordInstances ExecuteDbRecordInstances(params object[] values)
+        {
+            return dbTransaction != null ? dbAccess.ExecuteDbRecordInstances(dbTransaction, scriptKey, ToArguments(values))
+                : isolationLevel.HasValue ? dbAccess.ExecuteDbRecordInstances(scriptKey, isolationLevel.Value, ToArguments(values))
+                : dbAccess.ExecuteDbRecordInstances(scriptKey, ToArguments(values));
+        }
+
+        public IList<IgnoreCaseHashtable> ExecuteDbRecords(params object[] values)
+        {
+            return dbTransaction != null ? dbAccess.ExecuteDbRecords(dbTransaction, scriptKey, ToArguments(values))
+                : isolationLevel.HasValue ? dbAccess.ExecuteDbRecords(scriptKey, isolationLevel.Value, ToArguments(values))
+                : dbAccess.ExecuteDbRecords(scriptKey, ToArguments(values));
+        }
+
+        public IList<IgnoreCaseHashtable> ExecuteDbRecordSchema(params object[] values)
+        {
+            return dbTransaction != null ? dbAccess.ExecuteDbRecordSchema(dbTransaction, scriptKey, ToArguments(values))
+                : isolationLevel.HasValue ? dbAccess.ExecuteDbRecordSchema(scriptKey, isolationLevel.Value, ToArguments(values))
+                : dbAccess.ExecuteDbRecordSchema(scriptKey, ToArguments(values));
+        }
+
+        /// <summary>
+        /// A lone null reaches a params method as a null array; it is sent as one null argument.
+        /// For no arguments, call the Execute method with empty parentheses.
+        /// </summary>
+        private static object[] ToArguments(object[] values)
+        {
+            return values ?? new object[] { null };
+        }
+    }
 }
